Every wait in the form tests costs more time than it needs to. The shared pump that runs the windows' posted calls always sleeps 10 ms before it looks at its condition again, even when that one round of calls already made it true. Its 10 s limit is also counted in rounds rather than in time. Waits should end as soon as the condition holds, without spinning the processor during long finds.

Pump is the loop every test goes through. ShowForm1 waits in it for mHost, Find waits in it for the progress bar, and the search test calls it five times in a row. Each round runs Application.DoEvents and then always calls Thread.Sleep(10) before done is checked again. Take a condition that becomes true because of a call DoEvents has just run, such as a BeginInvoke'd update landing in the list. The pump still sleeps the full 10 ms before it notices. A test that waits on several such steps pays that on every step, and there are many steps across the suite.

The bound has a second problem. The loop stops after 1000 rounds, and the comment calls that 10 s at most. But each round is a DoEvents plus at least 10 ms of sleep, so the real limit is 10 s plus however long all the DoEvents calls took. The limit drifts whenever drawing is slow.

The obvious quick fix is to shrink the sleep to 1 ms. That makes quick waits fast, but a Find that runs for seconds would then wake a thousand times a second for nothing. A pure busy loop is worse still, because it competes with the threads the tests are waiting on. I take a middle path. The pump checks done right after each DoEvents and skips the sleep if the condition holds. Otherwise it sleeps, starting at 1 ms and doubling up to a cap of 10 ms. Short waits finish within a millisecond or two, and long waits settle at the old 10 ms rhythm. The limit becomes a Stopwatch deadline of 10 000 ms, which is what the comment already promises. That needs System.Diagnostics among the usings, since Stopwatch is not reachable otherwise.

Two examples. Take a condition that turns true during the first DoEvents. Today that wait costs one DoEvents plus 10 ms of sleep. With the new loop it costs one DoEvents and no sleep, because the check right after DoEvents succeeds. Now take a condition that needs about 50 ms of work on another thread, such as a query reply. Today it is seen within 10 ms of becoming true. With the new loop the pauses run 1, 2, 4, 8, 10, 10 ms, and so on, so it is also seen within 10 ms at worst, and sooner for the first few rounds.

Nothing gets looser. Pump still ends with Assert.True(done()), so a condition that never holds still fails the test. The deadline is still 10 s. done is now evaluated more often per round, but every caller passes a cheap property read, so that costs nothing that matters. The SpinWait waits in the Stop test stay as they are, since they deliberately avoid pumping. The doc comment is updated to describe the check after each round and the growing pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,14 +17,19 @@
 	public class FormTests
 	{
 		/// <summary>
-		/// Runs the posted calls of this thread's windows until done holds, for 10 s at most.
+		/// Runs the posted calls of this thread's windows until done holds, for 10 s at most. done is
+		/// checked right after each round of calls, so a wait that the round itself ends costs no
+		/// sleep; otherwise the pause between rounds starts at 1 ms and doubles up to 10 ms, so a
+		/// long wait does not keep the processor busy.
 		/// </summary>
 		static void Pump(Func<bool> done)
 		{
-			for (int i = 0; i < 1000 && !done(); i++)
+			Stopwatch clock = Stopwatch.StartNew();
+			for (int pause = 1; !done() && clock.ElapsedMilliseconds < 10000; pause = Math.Min(pause * 2, 10))
 			{
 				Application.DoEvents();
-				Thread.Sleep(10);
+				if (!done())
+					Thread.Sleep(pause);
 			}
 			Assert.True(done());
 		}
